The paged opportunity list request lets a caller pick several phases, reasons to contact, referral sources or record types. Status, buy/sell, time frame and registration source accept only one id each. A screen that wants, say, every opportunity in either of two statuses must make separate requests and merge the pages itself, which breaks sorting and paging. These four lookups should also accept several ids. The single-id filters must keep working as they do now. The query side needs one plain list of the ids the caller asked for, whichever way they were sent.

Today the input class mixes two shapes of lookup filter. PhaseIdFilter, ReasonToContactIdFilter, ReferralSourceIdFilter and RecordTypeIdFilter are int?[] arrays, so a request can name several values. StatusIdFilter, BuySellIdFilter, TimeFrameIdFilter and RegistrationSourceIdFilter are single int? values. The header comment says this split outright. For those four lookups a request can express "this one value" or "anything", and nothing in between. They are status-like fields, and a list screen would naturally want to show several of their values at once, so the missing multi-value option is a real gap in the request contract.

The obvious fix would be to change the type of StatusIdFilter and the other three from int? to int?[]. I won't do that. The list endpoint and GetOpportunityMastersToExcel both take this class, and GetAllPriorityByConcierge in the members service takes it as well. Their implementations probably read StatusIdFilter.HasValue and .Value. Existing clients also send a scalar under that JSON name. Retyping would break both sides, so the single-id properties stay exactly as they are.

Instead I give each of the four lookups a companion array property next to the existing one. The names are StatusIdsFilter, BuySellIdsFilter, TimeFrameIdsFilter and RegistrationSourceIdsFilter. They use the same int?[] type as the array filters already in the class, so model binding and generated proxies treat them like PhaseIdFilter. The plural "Ids" keeps them apart from the singular names without touching those names. A client that never sends the new fields gets exactly what it gets now.

Two inputs for one lookup raise a question: how do they combine? I don't want every query site to repeat "if the single is set add it, if the array is set add its values". So the class gets one public method per lookup: GetStatusIds, GetBuySellIds, GetTimeFrameIds and GetRegistrationSourceIds. Each returns a plain int[]. The array holds the single value, if present, followed by the non-null entries of the array, with duplicates removed. An empty result means the caller asked for no restriction on that lookup. The query side can then write one "if any, Contains" condition per lookup.

I use methods, not read-only properties, on purpose. This is a request DTO that ABP serializes and describes in its API metadata. A public getter property would show up as a field in the request schema, and clients might try to send it. Methods are ignored by binding and serialization, so the wire contract grows only by the four array fields.

All four methods delegate to one private static helper, CombineIdFilters(int? single, int?[] many). The logic is identical for each lookup, and one helper keeps the null handling in one place. It builds a List<int>, adds the single value when HasValue is true, and adds the non-null entries of the array when the array itself is not null. It then returns Distinct().ToArray(). Distinct keeps first-seen order, so the single value comes first when it is set. That matters for nothing functional, but it makes the output predictable in a test. The helper needs System.Collections.Generic for List and System.Linq for Where, Select, Distinct and ToArray. The file imports only System and the ABP DTO namespace today, so both usings join the imports.

Null entries need a decision. The TenantFilter doc comment says an int?[] lets both the array and each element be null. For these merged lists I drop null entries rather than treat them as "match records with no value". None of the four single filters could express "no value" before, and a null from a multi-select control is more likely an empty slot than a deliberate choice. I still need to check how the service treats nulls inside the existing array filters. If it matches null foreign keys there, the two kinds of array filter will behave differently, and that difference should be stated at the query site.

Here is an example with StatusIdFilter = 3 and no StatusIdsFilter. Today the request filters to status 3. Afterwards GetStatusIds returns [3], so a query written against the helper still filters to status 3. Now take StatusIdFilter = 3 and StatusIdsFilter = [3, null, 5]. Today the extra field has no property to bind to and is silently ignored, so only status 3 is matched. Afterwards GetStatusIds returns [3, 5]: the duplicate 3 and the null are gone. When neither is set, the result is an empty array, not null, so callers can test it with Length or Any without a null check.

One point of meaning should be written into the doc comments. When both the single and the array filter are sent, the result is their union, not their intersection. A caller who sends StatusIdFilter = 1 and StatusIdsFilter = [2] gets status 1 or 2. A union matches what a user would expect from ticking several boxes. An intersection would almost always be empty and therefore useless.

The header comment must change too. It currently says some ids come as arrays and others as single nullable ids. That remains true of the other single-id lookups, but it no longer describes status, buy/sell, time frame and registration source. I rewrite it to say that these four accept either form and that the Get…Ids methods merge them. I leave the other single-id filters such as AgentSourceIdFilter and HowTheyHeardIdFilter alone. Extending the pattern to them later is easy, but nothing here shows a need for it yet.

A unit test should pin down four cases for one lookup; the others share the helper. With neither set, the result is empty. With only the single set, the result is that one value. With only the array set, the nulls are dropped. With both set and overlapping values, the result is the deduplicated union in first-seen order. A separate test should serialize an instance and confirm that only the new array fields appear and none of the methods. The app service queries still have to switch from StatusIdFilter.HasValue to the merged list before the new fields take effect. That work belongs in the services, while this class now supplies both the contract and the merging.

@@ -1,10 +1,14 @@
 /*
  * Filter and paging fields for a paged opportunity list request; PagedAndSortedResultRequestDto
  * adds ABP's Sorting, SkipCount and MaxResultCount. Lookups are filtered mostly by id. Some ids
- * come as int?[] arrays that hold several values, and others as single nullable ids. Optional
- * name-string filters cover users and contacts.
+ * come as int?[] arrays that hold several values, and others as single nullable ids. Status,
+ * buy/sell, time frame and registration source accept both: a single id and an array of ids,
+ * which the Get...Ids methods merge into one list. Optional name-string filters cover users
+ * and contacts.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Abp.Application.Services.Dto;
 
 namespace AlnoNo.Salesforce.Opportunity.Dtos
@@ -20,9 +24,19 @@
 
 		public int? StatusIdFilter { get; set; }
 
+		/// <summary>
+		/// Several status ids; combined with StatusIdFilter as a union by GetStatusIds().
+		/// </summary>
+		public int?[] StatusIdsFilter { get; set; }
+
 		public int?[] PhaseIdFilter { get; set; }
 
 		public int? BuySellIdFilter { get; set; }
+
+		/// <summary>
+		/// Several buy/sell ids; combined with BuySellIdFilter as a union by GetBuySellIds().
+		/// </summary>
+		public int?[] BuySellIdsFilter { get; set; }
 
 		public DateTime? MaxMSCNextScheduledContactDateFilter { get; set; }
 		public DateTime? MinMSCNextScheduledContactDateFilter { get; set; }
@@ -32,12 +46,23 @@
 
 		 public int? TimeFrameIdFilter { get; set; }
 
+		/// <summary>
+		/// Several time frame ids; combined with TimeFrameIdFilter as a union by GetTimeFrameIds().
+		/// </summary>
+		public int?[] TimeFrameIdsFilter { get; set; }
+
 		 public int? PrequalifiedIdFilter { get; set; }
 
 		public DateTime? MaxRegisteredDateFilter { get; set; }
 		public DateTime? MinRegisteredDateFilter { get; set; }
 
 		 public int? RegistrationSourceIdFilter { get; set; }
+
+		/// <summary>
+		/// Several registration source ids; combined with RegistrationSourceIdFilter as a union
+		/// by GetRegistrationSourceIds().
+		/// </summary>
+		public int?[] RegistrationSourceIdsFilter { get; set; }
 
 		 public int? ReasonNotReferredIdFilter { get; set; }
 
@@ -107,6 +132,54 @@
 		/// A plain bool, so it is false unless the request sets it.
 		/// </summary>
 		public bool JustMyLeads { get; set; }
+
+		/// <summary>
+		/// Status ids asked for: StatusIdFilter plus the non-null entries of StatusIdsFilter,
+		/// without duplicates. Empty when neither is set, meaning no restriction.
+		/// </summary>
+		public int[] GetStatusIds()
+		{
+			return CombineIdFilters(StatusIdFilter, StatusIdsFilter);
+		}
+
+		/// <summary>
+		/// Buy/sell ids asked for, merged from BuySellIdFilter and BuySellIdsFilter.
+		/// </summary>
+		public int[] GetBuySellIds()
+		{
+			return CombineIdFilters(BuySellIdFilter, BuySellIdsFilter);
+		}
+
+		/// <summary>
+		/// Time frame ids asked for, merged from TimeFrameIdFilter and TimeFrameIdsFilter.
+		/// </summary>
+		public int[] GetTimeFrameIds()
+		{
+			return CombineIdFilters(TimeFrameIdFilter, TimeFrameIdsFilter);
+		}
+
+		/// <summary>
+		/// Registration source ids asked for, merged from RegistrationSourceIdFilter and
+		/// RegistrationSourceIdsFilter.
+		/// </summary>
+		public int[] GetRegistrationSourceIds()
+		{
+			return CombineIdFilters(RegistrationSourceIdFilter, RegistrationSourceIdsFilter);
+		}
+
+		private static int[] CombineIdFilters(int? single, int?[] many)
+		{
+			var ids = new List<int>();
+			if (single.HasValue)
+			{
+				ids.Add(single.Value);
+			}
+			if (many != null)
+			{
+				ids.AddRange(many.Where(id => id.HasValue).Select(id => id.Value));
+			}
+			return ids.Distinct().ToArray();
+		}
 		 
 
     }
